A package event row carries its show limit, lord level bounds and weekday, but it cannot say whether any of them is satisfied. Each caller has to know that zero means "not set" and that the weekday is numbered differently from .NET's, so the rules are easy to get subtly wrong or to apply inconsistently.

Let a row answer three questions itself: is the show limit used up, is a lord level within the bounds (both inclusive, either side optional), and does a given weekday match, with 1 to 7 meaning Monday to Sunday. Loading and existing callers must behave as before.

The row is a pure data holder today. The comment on the lord level fields says outright that the two bounds are independent columns 10 and 11 and that this class does not check how they relate. The weekday is a bare byte, filled from column 22 by a typed read, with nothing beside it that says what its numbers mean. So the row knows the conditions but cannot answer for them.

The meaning lives with the consumer instead. PackageShopManager compares the show count with showNum only when showNum is positive, rejects a lord level under conditionLordLv_over only when that bound is positive, and reduces conditionDayofweek modulo 7 before comparing it with the current day. Those are three conventions about the columns of this table, and any second consumer would have to rediscover each of them. I want them stated once, next to the data they interpret.

The weekday is the one most likely to go wrong. System.DayOfWeek numbers Sunday as 0 and Saturday as 6, while in this table 0 has to mean that no day is set, so Sunday needs another number, and the modulo makes that number 7. Take a row with conditionDayofweek 7 on a Sunday. A caller working from the present class, where the field has no explanation, could easily compare 7 with 0 and hide the package on the very day it is meant for. With the new check, 7 % 7 is 0, which equals Sunday, and the answer is true. On a Monday the same row compares 0 with 1 and gives false, and a row holding 0 matches every day.

For the lord level I treat both ends the same way: a bound of 0 or less leaves that side open, and a positive bound is inclusive. With _over 10 and _below 20, the row today offers only the two numbers. Afterwards level 9 gives false, 10 and 20 give true, and 21 gives false. With _over 10 and _below 0, level 500 gives true, because the upper side is open. The inclusive lower end agrees with the shop manager, which turns away only levels strictly less than the bound.

The upper end needs more care. The column name _below could also be read as strictly below, and I infer the inclusive reading mainly from symmetry and because the request asks for it. The shop manager probably has its own comparison for that column, and it still has to be checked before anyone swaps it for the new method. Until then nothing is at risk, since no present caller goes through the new code.

A row whose _over is higher than its _below, say 30 and 20, accepts no level at all: 25 fails the lower test and 35 fails the upper one. I leave it that way instead of swapping the bounds or rejecting the row while loading. Swapping would hide a mistake in the table, and rejecting would change what loading does today. The field comment will say that nobody verifies the order, so its present warning survives in a form that is still true.

I considered one method that decides whether the whole row may be shown. That would promise too much, because the area, cash, creature, equipment and purchase columns also take part and I would be guessing at their rules. Three narrow checks, each named for its own condition, are honest about what they cover, and the file header will say that the remaining condition columns are only stored. A caller can combine the three with whatever else it tests.

I also prefer methods to read-only properties. Two of the questions need an argument from the caller anyway, and so does the show count, since the row does not know how often its popup has appeared. For the weekday I take a System.DayOfWeek and not the current time, so the row never reads a clock, and the choice between local and server time stays with the caller. The qualified name matches the way the class already writes System.Serializable, so no import is needed. The 7 becomes a private constant outside the run of column numbers, with its own comment so that it is not taken for a column.

Existing behaviour stays put. The reads at the end of ReadData remain as they are, no serialized field is added, and code that goes on reading showNum or conditionDayofweek directly gets the same values. The weekday byte can technically hold more than 7; I keep the plain modulo, so 8 acts as Monday, exactly as the shop manager's expression already treats it.

Tests should pin the edges. For the show limit, showNum 3 gives false at a count of 2 and true at 3, while showNum 0 gives false at any count. For the level, I would cover both inclusive ends, each side open on its own, both open, and the reversed pair. For the weekday, 0 should match all seven days, and each of 1 to 7 should match exactly one, with 7 on Sunday as the case that matters most.

@@ -5,6 +5,8 @@
  * row into another instance. The i constants are the shared column numbers, each equal to the
  * ReadData field index and the GetValueAtIndex case. A change to the column layout must therefore
  * be made in the constant, field, ReadData, GetValueAtIndex and CopyTo.
+ * IsShowNumReached, IsLordLvInRange and IsDayOfWeekMatched answer the show limit, lord level and
+ * weekday conditions of the row. The other condition columns are only stored here.
  */
 using UnityEngine;
 
@@ -39,6 +41,11 @@
 	public const byte iConditionQuest = 21;
 	public const byte iConditionDayofweek = 22;
 	public const byte iConditionFirstDefeat = 23;
+
+	/// <summary>
+	/// Not a column number: folds a conditionDayofweek of 7 onto System.DayOfWeek.Sunday, which is 0.
+	/// </summary>
+	private const int DaysPerWeek = 7;
 	
 	[SerializeField]
 	private int _targetpopupId;
@@ -65,8 +72,9 @@
 	[SerializeField]
 	private int _conditionTotalcashMonth;
 	/// <summary>
-	/// The two lord level bounds, _over and _below, are independent columns 10 and 11; this class
-	/// does not check how they relate.
+	/// The two lord level bounds, _over and _below, are independent columns 10 and 11.
+	/// IsLordLvInRange reads them as an inclusive range in which a bound of 0 or less leaves that
+	/// side open. Nothing checks their order, so a row with _over above _below matches no level.
 	/// </summary>
 	[SerializeField]
 	private int _conditionLordLv_over;
@@ -95,6 +103,10 @@
 	private byte _conditionMonthlydelivery;
 	[SerializeField]
 	private byte _conditionQuest;
+	/// <summary>
+	/// 0 sets no weekday condition, and 1 to 7 stand for Monday to Sunday. Only Sunday differs from
+	/// System.DayOfWeek, where it is 0; IsDayOfWeekMatched takes care of that.
+	/// </summary>
 	[SerializeField]
 	private byte _conditionDayofweek;
 	[SerializeField]
@@ -291,6 +303,38 @@
 		// conditionFirstDefeat at column 23 is the last field read.
 		conditionFirstDefeat = reader.GetField<byte>(23);
 	}
+
+	/// <summary>
+	/// True when a popup that was already shown showCount times has used up showNum. A showNum of 0
+	/// or less sets no limit, so the result is then always false.
+	/// </summary>
+	public bool IsShowNumReached(int showCount)
+	{
+		return showNum > 0 && showCount >= showNum;
+	}
+
+	/// <summary>
+	/// True when lordLevel lies within conditionLordLv_over and conditionLordLv_below, both
+	/// inclusive. A bound of 0 or less is not set and does not restrict its side.
+	/// </summary>
+	public bool IsLordLvInRange(int lordLevel)
+	{
+		if(conditionLordLv_over > 0 && lordLevel < conditionLordLv_over) return false;
+		if(conditionLordLv_below > 0 && lordLevel > conditionLordLv_below) return false;
+
+		return true;
+	}
+
+	/// <summary>
+	/// True when the row sets no weekday or when dayOfWeek is the one it sets. The caller passes
+	/// the day, so the choice between local and server time stays with the caller.
+	/// </summary>
+	public bool IsDayOfWeekMatched(System.DayOfWeek dayOfWeek)
+	{
+		if(conditionDayofweek == 0) return true;
+
+		return conditionDayofweek % DaysPerWeek == (int)dayOfWeek;
+	}
 	
 	/// <summary>
 	/// Boxes the column at the given number, so byte columns come back as a boxed byte and the rest
